Let a tutorial step choose how its own text is laid out. Today every step gets the same yellow, and its width and horizontal shift are fixed numbers. The only exception is one step, which is picked out by its string key. A step whose message needs a narrower block, a different shift or another colour can only get it through one more special case in code.

Each step should be able to carry its own width, horizontal shift and colour, all optional and independent. Interior mode should respect the width only. Steps that set nothing must look exactly as they do now.

In normal mode the layout is decided by one comparison. If textId is "tutorial_arrangeB", the text sits at textPosition.x with a width of 260.0f; any other key moves it 30.0f to the left and gives it 300.0f. Both branches set the same colour. Interior mode has its own width of 210.0f and returns before the message is applied. All of these are literals inside ActivateText, so a step has no say in them.

A step already carries its own data in public fields: its position, its event command, its arrow points. The code that builds the steps fills those fields one by one from attributes. Width, shift and colour are the same sort of per-step data, so I put them beside the others as public fields. A constructor or a setter method would be a second way of configuring a node, and the existing fields have no need of one.

The obvious alternative is another branch next to "tutorial_arrangeB" whenever a step needs something different. That is how the present exception works, and it scales badly: each branch repeats the colour, the position and the width even when only one of them differs. Letters at the end of the message, like the continue marker, would be another route, but layout would then live in the string table and probably have to be repeated for each language. I rule out both.

The three fields are nullable. For the shift this is necessary, because 0 is a meaningful value: it is exactly what "tutorial_arrangeB" uses. A plain float defaulting to 0 could not tell "no shift" from "not set". Colour has the same problem, since any value could be wanted. Width could use 0 as its unset value, but one rule for all three is easier to remember. A width of zero or less gives no usable line, so I treat it as unset and fall back to the built-in width.

The built-in numbers become named constants, and two small private helpers pick the width and the shift. The width helper looks at the step's own value first, then at interior mode, then at the special key, then at the default. With no value set, that order matches the present code, where the interior check comes before the key comparison. The key test stays, because the step that depends on it must not change, and it now compares against a constant used by both helpers.

Take a step with an ordinary key, textPosition.x of 100 and ConsVariable._ScaleX of 1. Today it is placed at x 70 with a _maxWidth of 300, and with nothing set it still is, because adding -30.0f equals subtracting 30.0f. If the same step sets a width of 180 and a shift of 12, the present code has nowhere to put those values, while the new code places it at 112 with a _maxWidth of 180. At a scale of 0.5 that width becomes 90, because a step's own width goes through the same scaling and integer cast as the built-in ones.

For "tutorial_arrangeB" at the same position and scale, the result today is x 100 and width 260, and both stay when nothing is set. If that step sets only a colour, it keeps the 100 and the 260 and changes colour alone. Each value is resolved by itself, so setting one never disturbs the other two.

Interior mode needs a decision. It sets only the width today, so I let a step's own width replace the 210.0f there and leave the shift and colour unused. Applying them would mean moving and recolouring text in a mode where the message itself is not applied, which goes beyond this need. The comment in that branch says so, so nobody sets a colour and wonders why interior mode ignores it.

The manager hands the same Text object to the nodes it activates, so a value from one step must not leak into the next. In normal mode this holds, because colour, position and width are all assigned on every activation that reaches this point. Two cases are left: a custom colour stays on the Text if the next activation is in interior mode, which never sets a colour, or if its key has no string, where ActivateText returns before setting one. Until now the leftover was always the same yellow, so this deserves a look once a step really uses a colour.

Tests should pin the defaults first: an ordinary key, "tutorial_arrangeB" and interior mode, each with nothing set. Then each option should be tried alone, a shift of exactly 0 on an ordinary key to show that it is not taken as unset, and a width of 0 to show the fallback. Nothing fills the new fields yet, so reading them from the tutorial data is a separate step in the loading code, where the attributes should be optional.

@@ -2,7 +2,8 @@
  * Holds one tutorial step: its string key, hitbox, on-screen text and arrow points. CreateTexts
  * must supply the Text before ActivateText runs. ActivateText looks up the message, reads a
  * two-letter continue marker from its end, then positions, colours and sizes the text by interior
- * mode and key. Destroy releases the hitbox and drops both references.
+ * mode, key and the step's own layout options. Destroy releases the hitbox and drops both
+ * references.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 class TutorialNode
 {
+    // Built-in text layout, used where a step sets no value of its own.
+    private const string ArrangeTextId = "tutorial_arrangeB";
+    private const float DefaultTextWidth = 300.0f;
+    private const float DefaultTextOffsetX = -30.0f;
+    private const float ArrangeTextWidth = 260.0f;
+    private const float ArrangeTextOffsetX = 0.0f;
+    private const float InteriorTextWidth = 210.0f;
+    private static readonly UnityEngine.Color DefaultTextColor = new UnityEngine.Color(1.0f, 0.949f, 0.0f);
+
     public string textId = String.Empty;
     public Aabb2 hitbox;
     public Text text;
@@ -21,6 +31,12 @@
     public Vector2 _arrowEnd;
     public int _continueType = 0;
     public int _index = 0;
+
+    // Optional layout of this step, read by ActivateText; null keeps the built-in value. The width
+    // is given before scaling by ConsVariable._ScaleX, and one of zero or less counts as not set.
+    public float? _textWidth = null;
+    public float? _textOffsetX = null;
+    public UnityEngine.Color? _textColor = null;
 
 
     public void CreateTexts(Text t)
@@ -62,28 +78,49 @@
         if (Singleton.GetInstance()._Interior)
         {
             // Interior mode sets only the width and returns before SetTextWithResize, so the
-            // message is not applied in that case.
-            text._maxWidth = (int)(210.0f * ConsVariable._ScaleX);
+            // message is not applied in that case. The step's offset and colour are not used either.
+            text._maxWidth = GetScaledTextWidth();
             return;
         }
         else
         {
-            if (textId == "tutorial_arrangeB")
-            {
-                text.SetColor(new UnityEngine.Color(1.0f, 0.949f, 0.0f));
-                text.SetPosition(textPosition.x, textPosition.y, ConsVariable.TutorialLayer);
-                text._maxWidth = (int)(260.0f * ConsVariable._ScaleX);
-            }
-            else
-            {
-                text.SetColor(new UnityEngine.Color(1.0f, 0.949f, 0.0f));
-                text.SetPosition(textPosition.x - 30.0f, textPosition.y, ConsVariable.TutorialLayer);
-                text._maxWidth = (int)(300.0f * ConsVariable._ScaleX);
-            }
+            text.SetColor(_textColor ?? DefaultTextColor);
+            text.SetPosition(textPosition.x + GetTextOffsetX(), textPosition.y, ConsVariable.TutorialLayer);
+            text._maxWidth = GetScaledTextWidth();
         }
 
         text.SetTextWithResize(message);
     }
+
+    // The step's own width if it has one, else the built-in width for the mode and key.
+    private int GetScaledTextWidth()
+    {
+        float width = DefaultTextWidth;
+        if (_textWidth.HasValue && _textWidth.Value > 0.0f)
+        {
+            width = _textWidth.Value;
+        }
+        else if (Singleton.GetInstance()._Interior)
+        {
+            width = InteriorTextWidth;
+        }
+        else if (textId == ArrangeTextId)
+        {
+            width = ArrangeTextWidth;
+        }
+        return (int)(width * ConsVariable._ScaleX);
+    }
+
+    // Horizontal shift from textPosition.x; an offset of 0 set on the step is used as it is.
+    private float GetTextOffsetX()
+    {
+        if (_textOffsetX.HasValue)
+        {
+            return _textOffsetX.Value;
+        }
+        return textId == ArrangeTextId ? ArrangeTextOffsetX : DefaultTextOffsetX;
+    }
+
     public void ChangeHitBox(Aabb2 newHitBox)
     {
         hitbox = newHitBox;
